The update check reports an update whenever the store's version text differs at all from the version the app passes in. Someone running a build ahead of the store is told to update to an older release, and "2.3" against "2.3.0" counts as an update although they are the same version. An update should be reported only when the store version is really higher, comparing number by number and treating missing trailing numbers as zero. If either version cannot be read as numbers, report no update, so that users are not sent to the store for nothing.

IsUpdateAvailable ends in a plain inequality: new_version.ToString() != buildVersion.ToString(). The question the method's name asks is whether something newer exists, but the question it answers is whether two strings are spelled differently. The comment above the condition admits as much, naming an older store version and a different format as cases that count as updates.

Two ordinary situations run into this. The first is a build that is ahead of the store, such as a test build or a release still being rolled out. With "2.3.1" on the page and "2.4.0" passed in, the strings differ and the result is true, so the user is invited to step back to an older release. The second is formatting: "2.3" on the page and "2.3.0" in the app are the same release, yet the result is again true, and it stays true after the user updates, because the two spellings never meet.

What I want is an ordering. Each version becomes a list of numbers, the lists are walked from the left, and the first pair that differs decides. Where one list is shorter, the missing numbers count as zero. For "2.3.1" against "2.4.0" the first numbers are equal, then 3 is below 4, so the answer becomes false. For "2.3" against "2.3.0" all three positions match once the gap is filled with zero, and the answer is false as well. For "2.10.0" against "2.9.0" the second position gives 10 over 9 and the answer is true, as it is today.

That last pair is why I do not simply swap the inequality for an ordered string comparison. Character by character, "2.10.0" sorts before "2.9.0", so a real update would be missed as soon as any number reaches two digits. That would be worse than the present behaviour, which at least never hides a differing version.

The framework's System.Version looks like the obvious tool, but it does not fit here. It treats an absent third component as lower than zero, so "2.3" and "2.3.0" would still be unequal, and with "2.3.0" in the store a user on "2.3" would still be prompted. It also rejects a single number such as "7" and anything with more than four components. Padding the text before handing it over would take about as much code as comparing the numbers directly, and would be harder to follow.

Reading the numbers needs a rule for text that is not purely digits and dots. I take the leading digits of each dot-separated piece and stop at the first piece that carries something after its digits. "2.3.1-beta" and "2.3.1 (45)" therefore both read as 2, 3, 1. The consequence is that a "2.3.1-beta" build is not offered "2.3.1", whereas today it is. I accept that: ordering suffixes would need a convention that nothing in this code establishes, and treating them as equal is the quieter mistake.

A piece with no leading digit makes the whole text unreadable, and an unreadable version on either side means no update. A store page can carry a phrase such as "Varies with device" in place of a number. Under the inequality that phrase differs from every build version, so the answer is true on every check. Since such a text says nothing about which release is newer, false is the only honest reply. The same goes for a text like "v2.3", which starts with a letter; callers that pass such a form would stop seeing updates, so it is worth checking that the app passes a plain number string.

I read the pieces as long rather than int, because date-based or build-stamp components can grow past what an int holds. A piece too large even for long fails to parse and falls under the same unreadable rule instead of throwing. Parsing uses the invariant culture with no signs, spaces or separators allowed, so the device's language settings have no influence on the result.

A null buildVersion needs no new branch. Today buildVersion.ToString() throws on null and the catch returns false; afterwards the Trim call in the reading step throws in the same way, still inside the try, and the same catch answers. I reword the comment in that catch, because "parsing" would become ambiguous: a page that cannot be cut up still arrives there, while a version text without readable numbers is turned down earlier, without an exception.

The public signature stays as it is, and both new helpers are private and static, so callers have nothing to adapt. The header and the summary on IsUpdateAvailable should state the stricter meaning, since a reader deciding whether to prompt the user needs to know that true now means higher and not merely different.

A test should pin the comparison on pairs, with no page download involved; the helpers are private, so that means reaching them by reflection or opening them up later. The pairs that matter are store "2.3.1" against build "2.4.0", "2.3" against "2.3.0" and the reverse, and "Varies with device" against "2.3.1", all false, with "2.10.0" against "2.9.0" and "2.3.1" against "2.3" both true. The last one guards the zero filling from the other side: a longer store version must still win when its extra number is above zero.

@@ -1,6 +1,6 @@
 /*
  * Checks for a newer release by scraping the app's Play Store page, and opens the store listing.
- * IsUpdateAvailable compares the version text found on the page with the caller's version string.
+ * IsUpdateAvailable tells whether the version found on the page is higher than the caller's version.
  * GoToStore opens the store app and falls back to the web page.
  */
 using Android.Content;
@@ -8,6 +8,8 @@
 using Melreza.Core.Service.Interface;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using SyneRex.CoreShared.Connectivity;
 using SyneRex.CoreShared.DependencyInjection;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Downloads the page synchronously, blocking the caller until it arrives or the request
-        /// fails.
+        /// fails. Returns true only if the store version is higher than buildVersion; an equal, lower
+        /// or unreadable version gives false.
         /// </summary>
         public bool IsUpdateAvailable(string buildVersion)
         {
@@ -59,9 +62,9 @@
                     int End_position = webData.IndexOf(end, Begin_position, StringComparison.Ordinal);
                     string new_version = Convert.ToString(webData.Substring(Begin_position, End_position - Begin_position).Trim());
 
-                    // Any difference counts as an update, including an older store version or a
-                    // different format such as "2.3" against "2.3.0".
-                    if (new_version.ToString() != buildVersion.ToString())
+                    // Only a higher store version counts; an older one, or the same one written
+                    // differently such as "2.3" against "2.3.0", does not.
+                    if (IsNewerVersion(new_version, buildVersion))
                     {
                         return true;
                     }                    
@@ -71,9 +74,68 @@
             }
             catch (Exception)
             {
-                // Network, parsing and null-argument failures all report no update.
+                // Network failures, a page that cannot be cut up and a null argument all report no
+                // update. Version texts without readable numbers are turned down in IsNewerVersion.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares number by number from the left. A missing number counts as zero, and a version
+        /// that cannot be read is never newer nor older.
+        /// </summary>
+        private static bool IsNewerVersion(string storeVersion, string buildVersion)
+        {
+            List<long> storeParts = ReadVersionParts(storeVersion);
+            List<long> buildParts = ReadVersionParts(buildVersion);
+            if (storeParts == null || buildParts == null)
+            {
+                return false;
+            }
+
+            int count = Math.Max(storeParts.Count, buildParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                long storePart = i < storeParts.Count ? storeParts[i] : 0;
+                long buildPart = i < buildParts.Count ? buildParts[i] : 0;
+                if (storePart != buildPart)
+                {
+                    return storePart > buildPart;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "2.3.1" into 2, 3 and 1. Returns null if a part does not start with a number.
+        /// </summary>
+        private static List<long> ReadVersionParts(string version)
+        {
+            var parts = new List<long>();
+            foreach (string text in version.Trim().Split('.'))
+            {
+                int digits = 0;
+                while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                {
+                    digits++;
+                }
+
+                long part;
+                if (!long.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+                parts.Add(part);
+
+                // A suffix such as "-beta" or " (45)" ends the version.
+                if (digits < text.Length)
+                {
+                    break;
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
